A measure point view model can be given a different MeasurePoint after it is built, but it does not follow the swap. It keeps listening to the old point, ignores the new one, and leaves InterpretationRange wrapping the old point's range, so a bound view mixes data from two points. After a swap, everything the view model exposes should describe the new point and be announced, and other code should be able to learn that the point was replaced. Construction must announce nothing extra. Assigning the same point should do nothing, and assigning null should only stop listening.

MeasurePoint is a plain auto-property with an internal setter, so any code in the same assembly can assign another point at any time. The assignment stores the reference and nothing more. InterpretationRange, right below it, has a setter whose comment says it detaches its handler from the old range and attaches it to the new one. The point carries model events too, yet gets no such care, and that asymmetry is the gap I want to close.

Subscription happens once, in the constructor, through SubscribeEvents, which works on whatever MeasurePoint holds at that moment. UnsubscribeEvents works the same way and is called by the finalizer. If the property has changed in between, the finalizer removes handlers from the new point, where they were never added, and the old point keeps its two handlers. The parameterless pair can only ever address the current point, while a swap has to address two.

Take a view model built on point A with a defining value of 40, then given point B with a defining value of 65. Today DefiningValue returns 65 at once, because the getter reads straight through MeasurePoint, but nothing tells a binding to read it again. InterpretationRange still wraps A's range, last positioned for 40. If B then moves to 70, no handler runs. If A receives another measurement, the handler does run, and according to the comment on OnDefiningValuesChanged it pushes the defining value into the range, so B's value lands in A's range.

With the new setter the same assignment takes the handlers off A, stores B, puts the handlers on B, and wraps B's range. The range setter seeds the wrapper with 65, since DefiningValue already reads from B by then. Bindings are told to re-read, and a later move of B to 70 arrives through the normal handler. Another measurement on A no longer touches this view model.

I considered making the property read-only after construction, which would remove the problem by forbidding the swap. The setter is internal rather than private, though, so code elsewhere in the assembly may probably rely on assigning it, and removing it could break that code. Making the existing setter honest is the compatible choice, and it follows the pattern the range property already sets.

The constructor must not go through the new setter. Today it assigns the point, builds the range and then subscribes, and derived classes override OnDefiningValuesChanged. Running the full announcement there would call that override before a derived constructor body has finished, which does not happen from this constructor's own lines today. So the constructor writes the backing field directly and keeps its three steps in the same order. The field still has to come first, because seeding the range reads DefiningValue from it.

SubscribeEvents and UnsubscribeEvents now take the point as a parameter. That lets the setter name the old point and then the new one explicitly, and the finalizer passes the field. The null check and the unsubscribe-first habit both stay, so a point that is somehow subscribed twice still ends up with one handler per event.

The order of the refresh matters. The new range goes in first, so anyone who reacts to a later notification finds it already wrapping the new point. Next come MeasurePoint itself and the shortcuts that no model event announces: SkinAnalysisType, Unit, IsMeasurementValuesHidden, PhysicalMeasurePoint, VisualMeasurePoint and Remark. Then OnDefiningValuesChanged handles the measured values. I call that method rather than repeating its notifications because derived classes extend it, and a copy would bypass them.

One wrinkle is the current interpretation. Seeding a range probably causes it to report a change in some cases and not in others, depending on whether its handler is attached yet and whether the value lands in a different interpretation. I do not want listeners to get zero, one or two announcements depending on that. HandleCurrentInterpretationChanged therefore stays silent while a replacement is running, and the refresh calls OnCurrentInterpretationChanged and OnInterpretationsChanged itself once afterwards. The flag is cleared in a finally block, so a listener that throws cannot leave the view model permanently muted.

The last step is a new MeasurePointChanged event, raised from a protected virtual method. It fires after everything else, so a handler sees a consistent object. The virtual method matters for DualValueMeasurePointViewModel, which overrides both OnDefiningValuesChanged and OnInterpretationRangeChanged and uses the range subscription helpers for a range of its own. That second range is probably built from the point as well, so it probably needs to be rewrapped in an override of the new method before calling base. That has to be checked separately; I keep it out of this change.

Two assignments need deliberate answers. Assigning the point already held returns immediately, compared by reference: two distinct points with equal contents still have distinct events, so value equality would be the wrong test. Assigning null detaches from the old point and stops there. Nearly every shortcut dereferences MeasurePoint, so announcing them without a point would make bindings read and throw, whereas the plain assignment does not throw today.

Several comments describe the old situation and have to follow. The file header should say what replacing the point does. The note on the shortcuts claims that only the two model-driven methods raise their notifications, which stops being the whole story. The remark on OnDefiningValuesChanged says listeners act while the range still holds the previous value; during a replacement the range has already been seeded, so that needs a qualification.

Tests should use two fake points and one view model. After swapping from 40 to 65, I would check that the old point has no handlers left, that raising DefiningValuesChanged on the new one reaches the view model exactly once, and that InterpretationRange is a new wrapper. Property notifications should include each of the shortcuts, and CurrentInterpretationChanged should arrive once per swap whether or not the range reports a change of its own. MeasurePointChanged should come last.

Further cases are worth pinning down: reassigning the same instance raises nothing and keeps a single subscription, assigning null raises nothing and leaves the old point without handlers, and assigning a real point after null refreshes fully. Construction should raise no MeasurePointChanged and make no call to OnDefiningValuesChanged. A throwing DefiningValuesChanged listener during a swap should still leave later interpretation changes relayed.

@@ -5,8 +5,10 @@
  * property notifications and public events here. The defining value is then pushed into
  * InterpretationRange. When the range reports a new current interpretation, that is relayed
  * outward as CurrentInterpretationChanged and InterpretationsChanged. MeasurePoint must be set
- * before InterpretationRange, because assigning the range reads DefiningValue from it. Derived
- * classes supply what happens after values are cleared and how the last value is deleted.
+ * before InterpretationRange, because assigning the range reads DefiningValue from it. Replacing
+ * MeasurePoint later moves the model subscriptions to the new point, wraps its range, announces
+ * everything that reads through the point and ends with MeasurePointChanged. Derived classes
+ * supply what happens after values are cleared and how the last value is deleted.
  */
 using System.Windows.Input;
 using JALDATIX.Standard.Classes;
@@ -19,12 +21,41 @@
 
 public abstract class MeasurePointViewModelBase : Notifier, IMeasurePointViewModel
 {
+    public event EventHandler MeasurePointChanged;
     public event EventHandler DefiningValuesChanged;
     public event EventHandler InterpretationRangeChanged;
     public event EventHandler CurrentInterpretationChanged;
     public event EventHandler InterpretationsChanged;
     
-    public IMeasurePoint MeasurePoint { get; internal set; }
+    /// <summary>
+    /// Assigning another point takes the handlers off the old one, puts them on the new one and
+    /// refreshes everything that depends on it. Assigning the point already held does nothing.
+    /// Assigning null only detaches, because the shortcuts have nothing to read from without a
+    /// point.
+    /// </summary>
+    public IMeasurePoint MeasurePoint
+    {
+        get => measurePoint;
+        internal set
+        {
+            if (ReferenceEquals(measurePoint, value))
+            {
+                return;
+            }
+
+            UnsubscribeEvents(measurePoint);
+            measurePoint = value;
+            SubscribeEvents(measurePoint);
+
+            if (measurePoint is not null)
+            {
+                RefreshAfterReplacement();
+            }
+        }
+    }
+
+    private IMeasurePoint measurePoint;
+    private bool isReplacingMeasurePoint;
 
     /// <summary>
     /// The setter detaches the handler from the old range before assigning and attaches it to the
@@ -54,7 +85,7 @@
     /// <summary>
     /// Each getter reads straight through MeasurePoint and raises no notification of its own.
     /// OnDefiningValuesChanged and HandleDefiningValueChanged raise them when the model's events
-    /// fire.
+    /// fire; RefreshAfterReplacement raises them when MeasurePoint itself is replaced.
     /// </summary>
     public double? DefiningValue => MeasurePoint.DefiningValue;
     public SkinAnalysisType SkinAnalysisType => MeasurePoint.SkinAnalysisType;
@@ -92,42 +123,82 @@
     #endregion
 
     /// <summary>
-    /// MeasurePoint is assigned first because the InterpretationRange setter calls
-    /// SetValue(DefiningValue), which reads from it.
+    /// The measurePoint field is assigned first because the InterpretationRange setter calls
+    /// SetValue(DefiningValue), which reads from it. The MeasurePoint setter is bypassed so that
+    /// the replacement announcements do not run on a half-built object.
     /// </summary>
     public MeasurePointViewModelBase(IMeasurePoint measurePoint)
     {
-        MeasurePoint = measurePoint;
+        this.measurePoint = measurePoint;
         InterpretationRange = new MeasurementInterpretationRangeViewModel(MeasurePoint.InterpretationRange);
-        SubscribeEvents();
+        SubscribeEvents(measurePoint);
     }
 
     ~MeasurePointViewModelBase()
     {
-        UnsubscribeEvents();
+        UnsubscribeEvents(measurePoint);
     }
 
     /// <summary>
     /// Unsubscribing first makes repeated calls leave a single handler per event; removing a
     /// handler that was never added does nothing in C#.
     /// </summary>
-    private void SubscribeEvents()
-    {
-        UnsubscribeEvents();
-        if (MeasurePoint is not null)
-        {
-            MeasurePoint.DefiningValuesChanged += HandleDefiningValuesChanged;
-            MeasurePoint.DefiningValueCalculated += HandleDefiningValueChanged;
-        }
-    }
-
-    private void UnsubscribeEvents()
-    {
-        if (MeasurePoint is not null)
-        {
-            MeasurePoint.DefiningValuesChanged -= HandleDefiningValuesChanged;
-            MeasurePoint.DefiningValueCalculated -= HandleDefiningValueChanged;
-        }
+    private void SubscribeEvents(IMeasurePoint point)
+    {
+        UnsubscribeEvents(point);
+        if (point is not null)
+        {
+            point.DefiningValuesChanged += HandleDefiningValuesChanged;
+            point.DefiningValueCalculated += HandleDefiningValueChanged;
+        }
+    }
+
+    private void UnsubscribeEvents(IMeasurePoint point)
+    {
+        if (point is not null)
+        {
+            point.DefiningValuesChanged -= HandleDefiningValuesChanged;
+            point.DefiningValueCalculated -= HandleDefiningValueChanged;
+        }
+    }
+
+    /// <summary>
+    /// Brings everything in step with a newly assigned MeasurePoint. The range goes first, so
+    /// listeners of the later notifications find it wrapping the new point. Interpretation changes
+    /// reported meanwhile are held back and announced once at the end.
+    /// </summary>
+    private void RefreshAfterReplacement()
+    {
+        isReplacingMeasurePoint = true;
+        try
+        {
+            InterpretationRange = new MeasurementInterpretationRangeViewModel(MeasurePoint.InterpretationRange);
+            RaiseMeasurePointPropertiesChanged();
+            OnDefiningValuesChanged();
+        }
+        finally
+        {
+            isReplacingMeasurePoint = false;
+        }
+
+        OnCurrentInterpretationChanged();
+        OnInterpretationsChanged();
+        OnMeasurePointChanged();
+    }
+
+    /// <summary>
+    /// Covers MeasurePoint and the shortcuts that no model event announces. The measured values
+    /// are left to OnDefiningValuesChanged.
+    /// </summary>
+    private void RaiseMeasurePointPropertiesChanged()
+    {
+        RaisePropertyChanged(() => MeasurePoint);
+        RaisePropertyChanged(() => SkinAnalysisType);
+        RaisePropertyChanged(() => Unit);
+        RaisePropertyChanged(() => IsMeasurementValuesHidden);
+        RaisePropertyChanged(() => PhysicalMeasurePoint);
+        RaisePropertyChanged(() => VisualMeasurePoint);
+        RaisePropertyChanged(() => Remark);
     }
 
     /// <summary>
@@ -168,10 +239,16 @@
 
     /// <summary>
     /// A change of current interpretation is relayed twice: as CurrentInterpretationChanged, then
-    /// as a refresh of the rebuilt Interpretations list.
+    /// as a refresh of the rebuilt Interpretations list. While MeasurePoint is being replaced
+    /// nothing is relayed, because RefreshAfterReplacement makes both announcements itself.
     /// </summary>
     private void HandleCurrentInterpretationChanged(object sender, EventArgs e)
     {
+        if (isReplacingMeasurePoint)
+        {
+            return;
+        }
+
         OnCurrentInterpretationChanged();
         OnInterpretationsChanged();
     }
@@ -183,7 +260,8 @@
 
     /// <summary>
     /// Notifications and DefiningValuesChanged go out before the range receives the new value.
-    /// Listeners therefore act while InterpretationRange still holds the previous value.
+    /// Listeners therefore act while InterpretationRange still holds the previous value, except
+    /// after MeasurePoint was replaced, when the new range has already been seeded.
     /// </summary>
     protected virtual void OnDefiningValuesChanged()
     {
@@ -215,6 +293,15 @@
         InterpretationRangeChanged?.Invoke(this, null);
     }
 
+    /// <summary>
+    /// Last step of replacing MeasurePoint. Derived classes that keep further state taken from the
+    /// point can renew it here before calling the base method.
+    /// </summary>
+    protected virtual void OnMeasurePointChanged()
+    {
+        MeasurePointChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     protected virtual void OnCurrentInterpretationChanged()
     {
         CurrentInterpretationChanged?.Invoke(this, null);
